Large-file progress is throttled by elapsed time alone. When the interval is long and the link is fast, a transfer can move through most of a file between two reports, so whoever is watching sees nothing and then a big jump.

Let callers optionally also ask for a report each time a file has advanced by a chosen percentage of its size since the last published one, even if the interval has not run out. The percentage should be readable afterwards, accept 0 to 100, and reject anything else with an out-of-range error. Zero means time only, and existing callers must see no difference.

The decision to publish an unfinished transfer comes down to one comparison: `timerElapsed >= this.LargeFileProgressRateSeconds`. How far the file has moved plays no part in it, although `ShouldPublishLargeFileProgress` already receives both the transferred and the total byte counts. A caller who picks a long interval to keep noise down therefore also gives up any sense of movement on a fast link.

Take a rate of 30 seconds and a file of 1,000,000,000 bytes arriving in ten chunks of 100,000,000, one second apart, with no path attached. Under the present comparison chunks 2 to 9 all arrive with less than 30 seconds elapsed, so each is dropped. The watcher sees silence until the file is done. Shortening the interval would help this file, but it would also multiply reports for a slow file, where time is the right measure.

So I want a second, optional trigger beside the timer: publish when the file has advanced by at least a given share of its size since the last published report. With a step of 25 in the example, chunk 2 is at 20 percent and is still dropped, while chunk 3 is at 30 percent and is published. Chunk 5 is at 50, only 20 past the last report, so it is dropped. Chunks 6 and 9 are each 30 past the previous published one and go out.

I measure from the last published report and not from fixed marks such as 25, 50 and 75. Fixed marks would need rounding and a record of which mark was last crossed, and they could produce a report just after a timed one for almost no movement. Measuring from the last report also matches the timer, which restarts only on publication. The cost is that reports do not land on round percentages, which seems fine for a throttle.

A percentage suits this better than a byte count. The same setting then gives a comparable number of reports for a file of one gigabyte and one of a hundred, and the total needed to compute it is already an argument. The step is combined with the timer by "or", so it can only add reports. Requiring both conditions would make a long interval even quieter, which is the opposite of the need.

The baseline needs two remembered numbers: the transferred bytes and the total of the last published report. I store them in `Report` right after `this.handler(value)`, next to the timestamp update, so a handler that throws leaves both the step and the timer where they were. They are recorded for every published report, including timed ones. Otherwise a step report could follow a timed one almost at once.

One instance may well serve several files in turn. A command creates its progress object from the request context's rate, and it probably keeps it for every path in the request. A baseline left over from the previous file would then be wrong. If the total differs from the remembered one, or the transferred count is lower than the remembered one, I measure from zero. That covers the next file, a restarted file, and a second file of the same size after the first has finished. Files interleaved on one instance would keep resetting the baseline and so publish more often, and the documentation should tell callers to use one instance per file in that case.

For the public surface, one additional constructor is enough. It takes the handler, the rate, the path and the percentage, and chains to the constructor that already takes a path. A caller without a path can pass null, because that constructor simply assigns what it is given. Both existing constructors keep their signatures, and since the new property is never assigned there it stays at 0, which switches the new rule off. Callers using the handler and rate alone therefore compile and behave as they do today: with a rate of 2 seconds, an unfinished report at 1.5 seconds is still dropped and one at 2.0 is still published.

The percentage has to be validated, because a negative value or NaN has no sensible meaning and one above 100 could never be reached. I write the check as a negated range so that NaN fails it too, and throw `ArgumentOutOfRangeException`. Both ends are allowed: 0 is the documented way to say time only, and 100 is harmless, since an unfinished file never reaches it. The arithmetic multiplies by `100.0`, so it runs in double and cannot overflow a long. An advance of 100 bytes out of 1,000 gives exactly 10, which meets a step of 10.

The exclusions ahead of the timer stay in front of the new rule. A first chunk is not published even if it covers half the file, and neither is a byte count above the total. Chunk 2 is then compared with zero, so the movement made in the first chunk is not lost. A step report restarts the timer like any other, and with a path attached it probably moves that path's end time too, as every published report does. The comment about the 1.5 second case also has to be qualified, because such a report can now go out.

Tests should use a very long rate so that the clock plays no part. They should pin the sequence above for a step of 25, silence for the same unfinished chunks at step 0, and the exact-boundary case of 10 percent. A second file with the same total on the same instance should be measured from zero. The constructor should accept 0 and 100 and reject -1, 101 and NaN. One more case with a zero rate should confirm that timed reports still go out when the step has not been reached.

@@ -11,10 +11,20 @@
         private DateTime timestamp;
         private JobTransferPath jobTransferPath;
 
+        // The byte counts of the last published report; progress steps are measured from here.
+        private long publishedTransferredBytes;
+        private long publishedTotalBytes;
+
         /// <summary>
         /// Gets the specified number of seconds as a progress interval.
         /// </summary>
         public double LargeFileProgressRateSeconds { get; }
+
+        /// <summary>
+        /// Gets the percentage of the file size that, once transferred since the last published report,
+        /// publishes another one before the progress interval has elapsed. Zero means time only.
+        /// </summary>
+        public double LargeFileProgressStepPercent { get; }
 
         private DateTime Timestamp
         {
@@ -57,6 +67,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LargeFileProgress"/> class that also reports by percentage.
+        /// Use one instance per file when files are transferred at the same time.
+        /// </summary>
+        /// <param name="handler">The handler that will process progress updates.</param>
+        /// <param name="largeFileProgressRateSeconds">The specified number of seconds as a progress interval.</param>
+        /// <param name="jobTransferPath">The transfer path being reported on, or null when there is none.</param>
+        /// <param name="largeFileProgressStepPercent">The percentage step, from 0 (time only) to 100.</param>
+        public LargeFileProgress(
+            Action<LargeFileProgressEventArgs> handler,
+            double largeFileProgressRateSeconds,
+            JobTransferPath jobTransferPath,
+            double largeFileProgressStepPercent)
+            : this(handler, largeFileProgressRateSeconds, jobTransferPath)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(largeFileProgressStepPercent >= 0.0 && largeFileProgressStepPercent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(largeFileProgressStepPercent));
+            }
+
+            this.LargeFileProgressStepPercent = largeFileProgressStepPercent;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LargeFileProgress"/> class.
         /// </summary>
         /// <param name="handler">The handler that will process progress updates.</param>
@@ -81,10 +115,29 @@
             if (this.ShouldPublishLargeFileProgress(value.TotalTransferredBytes, value.TotalBytes, value.ChunkNumber))
             {
                 this.handler(value);
+                // Recorded for every published report, whether time or progress triggered it.
+                this.publishedTransferredBytes = value.TotalTransferredBytes;
+                this.publishedTotalBytes = value.TotalBytes;
                 // The timer restarts only after a report is published, so skipped reports do not
                 // push the next one back.
                 this.Timestamp = DateTime.Now;
             }
+        }
+
+        private bool HasReachedProgressStep(long totalTransferredBytes, long totalBytes)
+        {
+            if (this.LargeFileProgressStepPercent <= 0.0)
+            {
+                return false;
+            }
+
+            // A different total or a lower count means another file or a restarted one, so the
+            // step is measured from zero.
+            bool sameTransfer = totalBytes == this.publishedTotalBytes
+                && totalTransferredBytes >= this.publishedTransferredBytes;
+            long baseline = sameTransfer ? this.publishedTransferredBytes : 0;
+            double advancedPercent = (totalTransferredBytes - baseline) * 100.0 / totalBytes;
+            return advancedPercent >= this.LargeFileProgressStepPercent;
         }
 
         private bool ShouldPublishLargeFileProgress(long totalTransferredBytes, long totalBytes, int chunkNumber)
@@ -102,9 +155,10 @@
             }
 
             double timerElapsed = (DateTime.Now - this.Timestamp).TotalSeconds;
-            // With a rate of 2 seconds, a report 1.5 s after the last one is dropped and one at
-            // 2.0 s is published.
-            return timerElapsed >= this.LargeFileProgressRateSeconds;
+            // With a rate of 2 seconds, a report 1.5 s after the last one is dropped, unless it
+            // reaches the progress step, and one at 2.0 s is published.
+            return timerElapsed >= this.LargeFileProgressRateSeconds
+                || this.HasReachedProgressStep(totalTransferredBytes, totalBytes);
         }
     }
 }
